The debug log of the optimistic-lock store does not explain why a value is absent or stale. When a card-list response carries no cards, nothing is written. An update that changes nothing returns silently, whatever the cause, and a failed lookup gives the same message for three different situations. We want the log to record what each card-list response left in which list, why an update was skipped, which value an update replaced, and why a lookup found nothing. Stored values, returned values and the existing message prefixes must stay as they are.

The class holds one lock value per card in two lists, and its only trace of what happened is the debug log. That log is decent when things work and close to useless when they don't. The interesting question in practice is always the negative one: why did a request go out without a value, or with an old one? The present messages cover success and leave most of the failures blank.

Loading comes first. Each SetOptimist overload assigns its list from response?.CardList?.Select(...).ToList() and then walks it with a null-conditional ForEach. If the response or its CardList is null, the list becomes null and the loop does not run, so the log shows nothing at all. An empty card list looks the same, because the loop has no items. A response that wiped the list therefore cannot be told from a call that never took place.

Updating has the same hole in more places. UpdateOptimist returns at once when idm is empty and again when the reply's optimist is empty, both without a word. Past those checks, a service in neither checklist matches no branch, and a card that FirstOrDefault does not find is passed over. The comment in the first branch even says that a missing card is skipped without a log. That makes four distinct outcomes with one identical trace, which is none.

The lookup does write something on failure, but its comment lists three ways to arrive there: the service uses neither list, the list is unset, or no card matches. All three produce "GetOptimist - not found." with the service id and the idm. Those causes call for different follow-up. The first points at the checklists, the second at the load step and the third at the card itself, so the message needs to say which one applies.

I want one place that turns a service id into a reason, shared by the update and the lookup. If each path worded its own explanation, the two would soon drift apart and searching the log would get harder. DescribeMiss takes the service id, picks the list through the same checklists that the two methods use, and hands over to a small overload that tells a null list from one that merely lacks the card. A service in neither checklist falls through to "service uses no list".

For loading, I add a single summary line per call and leave the existing loop over the cards alone. The summary names the list, the number of cards and how many of them have no value. The last figure matters because the mapping uses null-conditional access, so a card can enter the list with a null Optimist. Such a card is found later and still yields nothing useful, and a count at load time shows that early.

Take a response with two cards, where CARD1 has the value 100 and CARD2 has none, given to the NAIQCI01 overload. Today nothing in the log states which list was filled or how complete it is. With the summary, the log has "SetOptimist - (list:NAIQCI01, cards:2, withoutOptimist:1)" ahead of the loop. For a null response the present code is silent, and the new line reads "SetOptimist - no card list in response. (list:NAIQCI01)". The list is null afterwards in both versions.

Now take an update for CARD3 with the value 101, for a service in the NAIQCI01 checklist, while that list holds those two cards. At present info is null, the branch does nothing and the log stays empty. The new code writes "UpdateOptimist - skipped." with the service id, the idm and the reason "idm not among 2 cards in NAIQCI01 list". If the list has never been set, the reason is "NAIQCI01 list not set" instead. No stored value changes in either case.

A successful update also deserves more than the new value. When CARD1 goes from 100 to 101, the message today ends with optimist:101, and the reader has to search backwards for what was there before. I read the old value into a local before the assignment and append previous:100 to the same message. That makes an update that writes the same value again, or one that replaces a null, recognisable from one line.

I considered throwing, or returning a result from UpdateOptimist, so that callers learn about a skipped update. That would alter the contract of a method whose quiet return is deliberate: the comment above the checks says that an empty IDm or a reply without a new value leaves the stored value unchanged. A reply without a value is probably quite ordinary. A debug line fits that, and an exception does not. I also stay with the Debug call that OutputLog already uses and ask nothing new of the logger.

The order of the checks in UpdateOptimist stays: idm first, then the reply's value, then the service. A call with several problems therefore reports only the first one, which is enough, since each is sufficient to stop the update. The check for a service in neither checklist now returns early after logging, and this is harmless because neither branch below could have matched it. Both branches keep their FirstOrDefault lookup, so with duplicate IDm values it is still the first match that changes.

Existing messages keep their beginnings. The lookup failure still starts with "GetOptimist - not found." and still has the service id and idm in the same order, with reason added at the end. The successful update likewise only grows a trailing field. Someone who filters on the prefix keeps their hits, though anything that matches a complete line would have to allow for the extra field. The comment about skipping without a log becomes false, so it has to be reworded too.

The cost is a few more debug lines. A service outside both checklists now leaves one line for every update attempt that carries an idm and a value, and replies without a value leave one as well. I accept that, because without those lines a skipped update looks like a call that never happened. The messages carry the same kinds of data as before: service id, idm and lock value. With no logger supplied, OutputLog still writes nothing, and the reason strings are built and dropped just as the interpolated messages already are.

A test with a recording logger should pin down each outcome separately. It should load a null response, an empty card list and a list with one valueless card, and check the three summaries; the empty list must report cards:0 and not the missing-list text. For updates it should cover an empty idm, an empty value, an unknown service, an unset list and an unknown card, and assert that GetOptimist then returns what it returned before. It should also confirm that previous holds the old value and not the freshly assigned one.

@@ -35,6 +35,12 @@
 
         const string TAG = "OptimistContainer";
 
+        /// <summary>
+        /// Names of the two lists as they appear in log messages.
+        /// </summary>
+        const string LIST_NAIQCI01 = "NAIQCI01";
+        const string LIST_NAVAMC01 = "NAVAMC01";
+
         ILogger _logger;
 
         /// <summary>
@@ -111,6 +117,7 @@
             // Replaces the whole list and drops earlier updates; a card without concurrency info
             // gets a null value.
             _NAIQCI01_OptimistInfoList = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.ConcurrencyControlInfo?.Optimist)).ToList();
+            LogListState(LIST_NAIQCI01, _NAIQCI01_OptimistInfoList);
 
             _NAIQCI01_OptimistInfoList?.ForEach((info) => 
             {
@@ -127,6 +134,7 @@
             // Same as the NAIQCI01 overload, except that the value comes from each card's user
             // info group.
             _NAVAMC01_OptimistInfoList = response?.CardList?.Select(card => new OptimistInfo(card.IDm, card.UserInfo?.Group?.Optimist)).ToList();
+            LogListState(LIST_NAVAMC01, _NAVAMC01_OptimistInfoList);
 
             _NAVAMC01_OptimistInfoList?.ForEach((info) => 
             {
@@ -149,19 +157,39 @@
             var optimist = responseHeader.Optimist;
 
             // An empty IDm, or a reply without a new value, leaves the stored value unchanged.
-            if(string.IsNullOrEmpty(idm)) { return; }
-            if(string.IsNullOrEmpty(optimist)) { return; }
+            if(string.IsNullOrEmpty(idm))
+            {
+                OutputLog($"UpdateOptimist - skipped. (serviceId:{serviceId}, optimist:{optimist}, reason:no idm given)");
+                return;
+            }
+            if(string.IsNullOrEmpty(optimist))
+            {
+                OutputLog($"UpdateOptimist - skipped. (serviceId:{serviceId}, idm:{idm}, reason:no optimist in response)");
+                return;
+            }
+
+            // A service in neither checklist would match no branch below.
+            if(!_NAIQCI01_CheckList.Contains(serviceId) && !_NAVAMC01_CheckList.Contains(serviceId))
+            {
+                OutputLog($"UpdateOptimist - skipped. (serviceId:{serviceId}, idm:{idm}, reason:{DescribeMiss(serviceId)})");
+                return;
+            }
 
             // NAIQCI01用の楽観ロックIDを更新
             if(_NAIQCI01_CheckList.Contains(serviceId))
             {
                 // If a list holds duplicate IDm values, only the first match is changed; a card
-                // missing from the list is skipped without a log.
+                // missing from the list changes nothing, and the log gives the reason.
                 var info = _NAIQCI01_OptimistInfoList?.FirstOrDefault(i => string.Compare(i.IDm, idm) == 0);
-                if(info != null)
-                {
+                if(info == null)
+                {
+                    OutputLog($"UpdateOptimist - skipped. (serviceId:{serviceId}, idm:{idm}, reason:{DescribeMiss(serviceId)})");
+                }
+                else
+                {
+                    var previous = info.Optimist;
                     info.Optimist = responseHeader.Optimist;
-                    OutputLog($"UpdateOptimist - (serviceId:{serviceId}, idm:{info.IDm}, optimist:{info.Optimist})");
+                    OutputLog($"UpdateOptimist - (serviceId:{serviceId}, idm:{info.IDm}, optimist:{info.Optimist}, previous:{previous})");
                 }    
             }
          
@@ -169,10 +197,15 @@
             if(_NAVAMC01_CheckList.Contains(serviceId))
             {
                 var info = _NAVAMC01_OptimistInfoList?.FirstOrDefault(i => string.Compare(i.IDm, idm) == 0);
-                if(info != null)
-                {
+                if(info == null)
+                {
+                    OutputLog($"UpdateOptimist - skipped. (serviceId:{serviceId}, idm:{idm}, reason:{DescribeMiss(serviceId)})");
+                }
+                else
+                {
+                    var previous = info.Optimist;
                     info.Optimist = responseHeader.Optimist;
-                    OutputLog($"UpdateOptimist - (serviceId:{serviceId}, idm:{info.IDm}, optimist:{info.Optimist})");
+                    OutputLog($"UpdateOptimist - (serviceId:{serviceId}, idm:{info.IDm}, optimist:{info.Optimist}, previous:{previous})");
                 }      
             }
         }
@@ -212,9 +245,54 @@
 
             // Reached when the service uses neither list, the list is still unset, or no card
             // matches; the caller gets null.
-            OutputLog($"GetOptimist - not found. (serviceId:{serviceId}, idm:{idm})");
+            OutputLog($"GetOptimist - not found. (serviceId:{serviceId}, idm:{idm}, reason:{DescribeMiss(serviceId)})");
 
             return null;
+        }
+
+        /// <summary>
+        /// セット直後のリストの状態をログに出力
+        /// </summary>
+        /// <param name="listName">リスト名</param>
+        /// <param name="list">対象リスト</param>
+        private void LogListState(string listName, List<OptimistInfo> list)
+        {
+            // A null list means that the response or its card list was missing, so later lookups
+            // in this list find nothing.
+            if(list == null)
+            {
+                OutputLog($"SetOptimist - no card list in response. (list:{listName})");
+                return;
+            }
+
+            var missing = list.Count(i => string.IsNullOrEmpty(i.Optimist));
+            OutputLog($"SetOptimist - (list:{listName}, cards:{list.Count}, withoutOptimist:{missing})");
+        }
+
+        /// <summary>
+        /// 楽観ロックIDが見つからない理由をログ用の文字列で返す
+        /// </summary>
+        /// <param name="serviceId">サービスID</param>
+        private string DescribeMiss(string serviceId)
+        {
+            // Only meaningful after a lookup for this service has failed.
+            if(_NAIQCI01_CheckList.Contains(serviceId))
+            {
+                return DescribeMiss(LIST_NAIQCI01, _NAIQCI01_OptimistInfoList);
+            }
+            if(_NAVAMC01_CheckList.Contains(serviceId))
+            {
+                return DescribeMiss(LIST_NAVAMC01, _NAVAMC01_OptimistInfoList);
+            }
+
+            return "service uses no list";
+        }
+
+        private static string DescribeMiss(string listName, List<OptimistInfo> list)
+        {
+            if(list == null) { return $"{listName} list not set"; }
+
+            return $"idm not among {list.Count} cards in {listName} list";
         }
 
         private void OutputLog(string message)
